In the presetDynamicSwirly branch, all six waves spell out the same long phase formula, so the few numbers that really differ are hard to see and tune. Make the phase calculation exist once for that preset, with the resulting offset unchanged.

Each of the six swirly statements builds its argument from phaseSeed times speedCoefficient, plus timeOffsetAtStart, plus realtimeSinceStartup times a rate times speedCoefficient. Only the weight, the rate, the choice of sine or cosine and the added bias vary. Those numbers are what someone tuning the effect cares about, and they are buried in the repetition. Changing how the phase is formed means making the same correction six times, and a slip in one wave would be hard to spot.

I move only the phase into a small private method, GetWavePhase, that takes the rate. I considered one method for the whole weighted wave, but the set mixes Sin with Cos, and the last wave adds 0.15f where the others add 1f. Such a method would need extra parameters for both and would hide that odd bias. A loop over tables of weights and rates has the same trouble. With just the phase extracted, each statement still shows its own shape, and the 0.15f stands out. I leave that value alone, since altering it would shift the output.

Take phaseSeed 1, speedCoefficient 2, timeOffsetAtStart 0.5 and a realtime of 3. The wave with rate 10 has phase 2 + 0.5 + 60 = 62.5 today and adds about 0.084; GetWavePhase(10f) returns the same 62.5, so the contribution is the same. The last wave has phase 8.5 and adds about -0.011 both ways, a negative value that only the 0.15f bias allows.

The order of the multiplications stays as it is, with the rate applied before speedCoefficient, and the clock is still read once per wave, so I expect no drift in the sum. That matters because SceneRewardManager feeds GetAlpha, scaled by 1.5f, into bloomIntensity. A test should pin the phase for a non-zero seed, a time offset and a speed other than 1, and check that the final wave keeps its smaller bias. Other presets probably form similar phases, but whether each one scales time by speed has to be checked first, so I keep this to the swirly branch.

@@ -24,12 +24,12 @@
 		{
 			// Six weighted waves, each remapped to 0..1, add up to an offset of roughly -0.02 to
 			// 0.98.
-			this.offset += 0.15f * (Mathf.Sin(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 25f * this.speedCoefficient) + 1f) / 2f;
-			this.offset += 0.25f * (Mathf.Sin(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 10f * this.speedCoefficient) + 1f) / 2f;
-			this.offset += 0.2f * (Mathf.Sin(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 5f * this.speedCoefficient) + 1f) / 2f;
-			this.offset += 0.3f * (Mathf.Sin(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 1.5f * this.speedCoefficient) + 1f) / 2f;
-			this.offset += 0.05f * (Mathf.Cos(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 1f * this.speedCoefficient) + 1f) / 2f;
-			this.offset += 0.05f * (Mathf.Cos(this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * 1f * this.speedCoefficient) + 0.15f) / 2f;
+			this.offset += 0.15f * (Mathf.Sin(this.GetWavePhase(25f)) + 1f) / 2f;
+			this.offset += 0.25f * (Mathf.Sin(this.GetWavePhase(10f)) + 1f) / 2f;
+			this.offset += 0.2f * (Mathf.Sin(this.GetWavePhase(5f)) + 1f) / 2f;
+			this.offset += 0.3f * (Mathf.Sin(this.GetWavePhase(1.5f)) + 1f) / 2f;
+			this.offset += 0.05f * (Mathf.Cos(this.GetWavePhase(1f)) + 1f) / 2f;
+			this.offset += 0.05f * (Mathf.Cos(this.GetWavePhase(1f)) + 0.15f) / 2f;
 		}
 		else if (this.preset == LightingPreset.presetLightRay)
 		{
@@ -104,6 +104,13 @@
 	public float GetBlendedValue()
 	{
 		return this.currentValue;
+	}
+
+	// Phase in radians of a wave whose elapsed time runs at timeRate; speedCoefficient scales both
+	// the seed and the time, but not timeOffsetAtStart.
+	private float GetWavePhase(float timeRate)
+	{
+		return this.phaseSeed * this.speedCoefficient + this.timeOffsetAtStart + Time.realtimeSinceStartup * timeRate * this.speedCoefficient;
 	}
 
 	private void Awake()
